When a gift card is activated, reloaded, refunded, voided or cashed out, the result says whether the terminal approved it but not for how much. That hurts most on a cash out, where the terminal alone decides the figure the cashier has to hand over. An approved result for these five operations should carry the amount the device reported, and a decline should carry none. A cash out or void that the device answers without transaction detail currently ends in an exception; it should produce an ordinary result, with the void still reaching its receipt step.

The five gift card operations in question all end the same way. They fill a NameValuePairs bag from the response, start a resultCode at Successful, turn it to Failed when ResponseCode is anything but "00000", and return a PaymentDeviceGiftCardResult built from the code, ResponseText and the bag. No amount goes into that constructor call, so a caller who wants to know what the terminal actually did has to dig through the additional data, if the figure is there at all.

The gap is plainest in Refund and Reload. Both declare transactionAmount, parse TransactionAmount out of the response into it, and never use it again. The figure is in hand and then dropped, and the comments beside those lines say as much. Activate, CashOut and Void do not even look at it.

CashOut is where it matters most. The request goes out with a total of zero, so the response holds the only statement of how much cash is due. In the other four the caller at least knows what it asked for, although the device's own figure is still the better one to record if the two ever differ.

There is a second problem in the same lines. CashOut and Void call GetCardType on transactionResponse.TransDetailsData.TransDetailData.CardType with no allowance for either object being absent. The three out values it fills, cardType, paymentDeviceCardType and DefaultTenderType, are not used afterwards. So a response with a code and a text but no detail raises a NullReferenceException for the sake of a classification nobody reads. Reload makes the same unused call, only behind a check that the detail exists.

I want one place that turns a gift card response into a result. Five copies of the "00000" test are tolerable while they only choose between two codes, but each would now also have to parse an amount and decide what to do when it cannot. A private CreateGiftCardResult taking the response and the already filled bag keeps that decision in one spot, and each method ends in a single return.

The alternative the code suggests is to keep each method as it is and pass its local transactionAmount to the constructor that accepts an amount. I reject that because of how TryParse behaves: a missing or unreadable amount leaves zero, and the caller would receive a confident 0.00 for an approved transaction. On a cash out that reads as "pay nothing", which is worse than having no figure. The helper therefore checks what TryParse returns and falls back to the constructor without an amount, which is exactly the result callers get today.

Declines need the same care. A device may echo an amount alongside a refusal, and reporting it would invite somebody to record money that never moved. The helper returns Failed before it looks at the amount, with the same ResponseText and the same additional data as now. A null ResponseCode is still unequal to "00000", so it still counts as a failure.

Take a cash out answered with code "00000", text "APPROVED" and TransactionAmount "12.40". Under the present lines the result is Successful with "APPROVED" and the bag, and the 12.40 is not passed to it. Under the new lines the result is Successful with the same text and bag plus an amount of 12.40. If the device reports "0.00" because the card is empty, that parses, so the result says 0.00, which is a true statement and distinct from an amount that could not be read.

Now take a cash out refused with code "10001" and no TransDetailsData. At present the GetCardType line throws before the bag is even created, so the caller gets an exception in place of the refusal text. With that call gone, the bag is filled and the helper returns Failed with whatever text the device sent. An approved response without detail also comes back cleanly: the null-conditional read gives null, TryParse returns false, and the result is Successful without an amount.

Void follows the same path with one extra consequence. Its GetCardType call sits ahead of PrintReceipt, so today a void without detail never reaches the receipt step. Afterwards it does, as any other failed void already does. Refund already hands PrintReceipt a response whose detail it treats as possibly absent, so PrintReceipt probably copes, but that should be checked. The same goes for SetAdditionalDataForGiftCard, which Reload already runs whether or not the detail came back.

Dropping the GetCardType calls is safe only if the method does nothing beyond filling its out parameters. Its name and signature suggest that, and I would confirm it before relying on it. I remove the guarded call in Reload too, since leaving it would keep three unused locals alive and suggest that the card type has some bearing on the outcome.

Order of work stays put where it can be observed. The additional data is still filled before the receipt in Refund and Void, and the receipt is still printed before the result is decided, so refused refunds and voids keep reaching PrintReceipt. That is why the helper takes the filled bag and does not fill it itself: folding that step in would push it behind the receipt. The surcharge total next to the new helper is used by the receipt code and is not touched.

The one thing outside these methods that deserves a look is whoever consumes the results. Code that treats an amount as payment tendered may now see one for a refund or a cash out, and it should not read that as money coming in. I pass the figure on with the sign the device gives it, because inverting it here would be a guess about what callers want.

Tests should pin down the result for each of the five operations with an approved amount, for example "25.00" arriving as 25.00. They should also cover an approval with an unreadable amount, which must stay Successful without claiming zero, and a decline that echoes an amount, which must not carry it. Finally, CashOut and Void need a response with TransDetailsData missing, once approved and once refused, expecting a result and no exception, and for Void also that PrintReceipt is reached.

@@ -57,6 +57,31 @@
             return surchageItems == null ? decimal.Zero : surchageItems.Sum(n => n.UserAmount);
         }
 
+        /// <summary>
+        /// Builds the result of an activate, cash out, refund, reload or void from the device's
+        /// response. An approval carries the amount the device reported, the same way Sale returns
+        /// it. For example, code "00000" with an amount of "25.00" gives Successful and 25.00.
+        /// </summary>
+        private static PaymentDeviceGiftCardResult CreateGiftCardResult(BraraVoTransResponse transactionResponse, NameValuePairs paymentAdditionalData)
+        {
+            // Only the exact string "00000" counts as success, and any other code, including null,
+            // maps to Failed. A decline never carries an amount, even if the device echoes one.
+            if (transactionResponse.ResponseCode != "00000")
+            {
+                return new PaymentDeviceGiftCardResult(PaymentDeviceResultCode.Failed, transactionResponse.ResponseText, paymentAdditionalData);
+            }
+
+            decimal transactionAmount;
+            // An approval whose amount is missing or unparsable is returned without an amount, so
+            // that it is not mistaken for an approval of 0.00.
+            if (!decimal.TryParse(transactionResponse.TransDetailsData?.TransDetailData?.TransactionAmount, out transactionAmount))
+            {
+                return new PaymentDeviceGiftCardResult(PaymentDeviceResultCode.Successful, transactionResponse.ResponseText, paymentAdditionalData);
+            }
+
+            return new PaymentDeviceGiftCardResult(PaymentDeviceResultCode.Successful, transactionResponse.ResponseText, transactionAmount, paymentAdditionalData);
+        }
+
         /// <summary>Processes a gift card activate transaction and returns PaymentDeviceGiftCardResult.</summary>
         /// <param name="request">
         /// The request.
@@ -101,16 +126,8 @@
             // result carries the device's response fields too.
             SetAdditionalDataForGiftCard(paymentAdditionalData, transactionResponse, transactionRequest.ReferenceNumber);
 
-            PaymentDeviceResultCode resultCode = PaymentDeviceResultCode.Successful;
-            // Only the exact string "00000" counts as success, and any other code, including null,
-            // maps to Failed.
-            if (transactionResponse.ResponseCode != "00000")
-            {
-                resultCode = PaymentDeviceResultCode.Failed;
-            }
-
             // ResponseText is passed through unchanged whether the result succeeded or failed.
-            return new PaymentDeviceGiftCardResult(resultCode, transactionResponse.ResponseText, paymentAdditionalData);
+            return CreateGiftCardResult(transactionResponse, paymentAdditionalData);
         }
 
         /// <summary>Processes a gift card Cash and returns PaymentDeviceGiftCardResult.</summary>
@@ -140,28 +157,16 @@
                                                      ReferenceNumber = request.Invoice
                                                  };
             transactionRequest.PaymentType = Pos.State.Ordering.PaymentType.GiftCard;
-            // The response's TransDetailsData and TransDetailData are read without null checks on
-            // the next lines, so they must be present.
+            // The request's total is zero, so the amount in this response is the only figure for
+            // the cash to hand over.
             BraraVoTransResponse transactionResponse = paymentDevice.GiftCardCashOut(transactionRequest);
-
-            CardType cardType;
-            PaymentDevicePaymentType paymentDeviceCardType;
-            Pos.State.Ordering.PaymentType? DefaultTenderType;
-
-            GetCardType(transactionResponse.TransDetailsData.TransDetailData.CardType, out cardType, out paymentDeviceCardType, out DefaultTenderType);
 
             NameValuePairs paymentAdditionalData = new NameValuePairs();
             // The reference number passed here is the request's invoice and is stored with the
             // response data.
             SetAdditionalDataForGiftCard(paymentAdditionalData, transactionResponse, transactionRequest.ReferenceNumber);
 
-            PaymentDeviceResultCode resultCode = PaymentDeviceResultCode.Successful;
-            // Same rule as Activate: any response code other than "00000" becomes Failed.
-            if (transactionResponse.ResponseCode != "00000")
-            {
-                resultCode = PaymentDeviceResultCode.Failed;
-            }
-            return new PaymentDeviceGiftCardResult(resultCode, transactionResponse.ResponseText, paymentAdditionalData);
+            return CreateGiftCardResult(transactionResponse, paymentAdditionalData);
         }
 
         /// <summary>Processes a gift card Check Balance transaction and returns PaymentDeviceGiftCardResult.</summary>
@@ -239,27 +244,16 @@
             transactionRequest.PaymentType = Pos.State.Ordering.PaymentType.GiftCard;
             BraraVoTransResponse transactionResponse = paymentDevice.Refund(transactionRequest);
 
-            decimal transactionAmount;
-            // TryParse leaves zero when the amount is missing or unparsable, and the parsed value
-            // is not put into the result.
-            decimal.TryParse(transactionResponse.TransDetailsData?.TransDetailData?.TransactionAmount, out transactionAmount);
-
             NameValuePairs paymentAdditionalData = new NameValuePairs();
             SetAdditionalDataForGiftCard(paymentAdditionalData, transactionResponse, transactionRequest.ReferenceNumber);
 
-            PaymentDeviceResultCode resultCode = PaymentDeviceResultCode.Successful;
             decimal TipAmount = 0.00M;
             // The receipt is printed before the response code is checked, so failed refunds also
             // reach PrintReceipt, with zero passed as the tip.
             PrintReceipt("REFUND", transactionRequest, transactionResponse, orderId, TipAmount, null);
 
-            // The result code is decided only after printing, using the same "00000" rule as the
-            // other gift card methods.
-            if (transactionResponse.ResponseCode != "00000")
-            {
-                resultCode = PaymentDeviceResultCode.Failed;
-            }
-            return new PaymentDeviceGiftCardResult(resultCode, transactionResponse.ResponseText, paymentAdditionalData);
+            // The result code and the refunded amount are decided only after printing.
+            return CreateGiftCardResult(transactionResponse, paymentAdditionalData);
         }
 
         /// <summary>Processes a gift card Reload transaction and returns PaymentDeviceGiftCardResult.</summary>
@@ -290,31 +284,14 @@
                                                  };
             transactionRequest.PaymentType = Pos.State.Ordering.PaymentType.GiftCard;
 
-            // The reload response's amount is parsed below but is not put into the result.
+            // The amount the device loaded is returned with the result when the reload is approved.
             BraraVoTransResponse transactionResponse = paymentDevice.GiftCardReload(transactionRequest);
-
-            decimal transactionAmount;
-            decimal.TryParse(transactionResponse.TransDetailsData?.TransDetailData?.TransactionAmount, out transactionAmount);
-
-            CardType cardType;
-            PaymentDevicePaymentType paymentDeviceCardType;
-            Pos.State.Ordering.PaymentType? DefaultTenderType;
-
-            // GetCardType runs only when the transaction detail is present, so a response without
-            // it still produces a result.
-            if (transactionResponse.TransDetailsData?.TransDetailData != null)
-                GetCardType(transactionResponse.TransDetailsData.TransDetailData.CardType, out cardType, out paymentDeviceCardType, out DefaultTenderType);
 
             NameValuePairs paymentAdditionalData = new NameValuePairs();
             // The additional data is built in the same way whether or not card details came back.
             SetAdditionalDataForGiftCard(paymentAdditionalData, transactionResponse, transactionRequest.ReferenceNumber);
 
-            PaymentDeviceResultCode resultCode = PaymentDeviceResultCode.Successful;
-            if (transactionResponse.ResponseCode != "00000")
-            {
-                resultCode = PaymentDeviceResultCode.Failed;
-            }
-            return new PaymentDeviceGiftCardResult(resultCode, transactionResponse.ResponseText, paymentAdditionalData);
+            return CreateGiftCardResult(transactionResponse, paymentAdditionalData);
         }
 
         /// <summary>Processes a gift card Sale transaction and returns PaymentDeviceGiftCardResult.</summary>
@@ -502,29 +479,15 @@
             // background void uses.
             BraraVoTransResponse transactionResponse = paymentDevice.Void(transactionRequest);
 
-            CardType cardType;
-            PaymentDevicePaymentType paymentDeviceCardType;
-            Pos.State.Ordering.PaymentType? DefaultTenderType;
-
-            // The response's transaction detail is read directly, so TransDetailsData and
-            // TransDetailData must both be present.
-            GetCardType(transactionResponse.TransDetailsData.TransDetailData.CardType, out cardType, out paymentDeviceCardType, out DefaultTenderType);
-
             NameValuePairs paymentAdditionalData = new NameValuePairs();
             // No reference number is set on the void request, so the reference passed here is
             // whatever the request model holds by default.
             SetAdditionalDataForGiftCard(paymentAdditionalData, transactionResponse, transactionRequest.ReferenceNumber);
 
-            PaymentDeviceResultCode resultCode = PaymentDeviceResultCode.Successful;
-
             // The receipt is printed with the non-cash adjustment amount before the result code is
             // decided, so failed voids also reach PrintReceipt.
             PrintReceipt(ReceiptType.VOID.ToString(), transactionRequest, transactionResponse, orderId, nonCashAdjustmentAmount, null);
-            if (transactionResponse.ResponseCode != "00000")
-            {
-                resultCode = PaymentDeviceResultCode.Failed;
-            }
-            return new PaymentDeviceGiftCardResult(resultCode, transactionResponse.ResponseText, paymentAdditionalData);
+            return CreateGiftCardResult(transactionResponse, paymentAdditionalData);
         }
 
         /// <summary>
